The ambient noise meter in the pure tone instructions keeps the microphone recording on every instruction page, although it is only shown on the second one. It also misreports: a loud room leaves the bar at its old level, a silent room can keep showing a stale level after a restart, and a quick stop and start can leave two loops running. Between changes it polls without a pause.

The microphone should be in use only while the meter is on screen. The meter should show full for loud noise, start from a current reading, and poll at a steady, modest pace.

The noise meter has two halves that do not know about each other. The PageSelected handler hides the meter layout on every page change and shows it again only on page 1, while ResumeAmbientNoise unmutes the microphone, starts the recorder and launches the loop without asking which page is showing. So a user reading page 0, or any page after the meter's own, has a live recorder feeding a drawable nobody can see. For a microphone that is a poor default, and it costs battery as well.

The loop has its own troubles. It sleeps for 500 milliseconds only inside the branch that runs when the level changes. If a reading gives the same level as before, or one above the maximum, the loop goes straight back to GetAmplitude with no wait at all. In a steady room, which is exactly the room we want for a hearing test, the background thread spins as fast as the recorder can answer.

The range check also hides the case the meter exists for. With delta at 10000 the factor is 1111, so amplitude 5 gives 5555 and amplitude 9 gives 9999, and both are shown. Amplitude 12 gives 13332, fails the comparison with delta, and is dropped. If the bar stood at 2222 before the noise began, it stays at 2222 while the room is loud. With the scaled value capped at delta, amplitude 12 becomes 10000 and the bar is full, while amplitudes 5 and 9 still give 5555 and 9999.

A restart can show a stale level too. The loop begins with ambNoiseToLevel at 0 and touches the drawable only when a sample differs from it. Suppose the last run left the drawable at 5555 and the new run reads amplitude 0: the sample is 0, it equals the starting value, nothing is sent, and the bar stays at 5555 in a silent room. Starting the remembered level at -1 fixes this, because no scaled amplitude equals -1, so the first reading is always sent, including a zero.

The last fault is in how the loop is told to stop. It reads _paused and _cancellationToken from fields, and ResumeAmbientNoise resets both. StopAmbientNoise clears _ambientTask, so an immediate resume passes the guard and starts a second task. If the first one is still inside its half-second sleep, it wakes to find _paused false and a fresh token in the field, and it carries on. Two loops then read one recorder. Tying the recorder to the page makes stop and start much more frequent, so this has to be fixed in the same piece of work and not left for later.

The cure is to hand each loop its own token as an argument. Once that token is cancelled it stays cancelled, whatever a later start does, and the loop holding it can only finish. The _paused flag then has no job left, and neither does the token field, so both go. I prefer this to waiting for the old task in the stop path, because that would block the UI thread for as long as a sleep or a recorder read lasts.

For the page rule I separate permission to meter from actual metering. ResumeAmbientNoise and StopAmbientNoise are public, and other code probably calls them, so their names and signatures stay. Resuming now records that the meter is allowed and starts it only if the pager is on the meter's page; stopping withdraws that and releases the recorder. Two private methods do the real starting and stopping, and the page handler calls them as well. The fragment is created through its parameterless constructor elsewhere in the program, and nothing here affects that.

The simpler idea would be to call the two public methods directly from the page handler. That does not work: arriving on page 1 would start the recorder even when the microphone permission had been refused, or after the fragment had been told to stop. Asking for permission again on each page change would avoid it, but could put a prompt in front of the user in the middle of a swipe. A remembered flag is enough. If the grant arrives while the user is on page 0, it is kept and used when page 1 is reached; if it arrives on page 1, the meter starts at once.

The handler's early return matters here. When no headphone name is set, a swipe to page 1 snaps back to page 0 and returns before the layout becomes visible. I put the start right beside the line that shows the layout, after that return, so the snap-back never opens the microphone. The stop sits beside the line that hides the layout, which runs on every page change, so every way off page 1 releases the recorder.

Since that stop also runs when moving between pages that never had a meter, it must do nothing when no meter is running. I use the token source as the sign of a run: if it is null there is nothing to cancel and the recorder is left alone. This also means that stopping the fragment when the meter never started no longer calls Stop on the recorder, which seems the cleaner behaviour to me.

Level updates are posted to the UI thread, and that brings two smaller concerns. A post queued just before a stop could still land afterwards, so the posted action checks the loop's token before it sets the level. The loop also reads the fragment's Activity each time it posts, and that property can be null once the fragment is detached. I take the activity once, when the meter starts, and pass it in with the token. The loop may hold it slightly past the stop, but only until its current read or wait ends.

For pacing, every pass now waits 500 milliseconds, whether or not the level moved. I wait on the token's handle instead of sleeping, so cancellation ends the wait straight away and the old loop does not linger. The price is that a change after a quiet spell can appear up to half a second late, where the spinning loop would have caught it immediately. For a bar that was already limited to about two updates a second, I think that is fair.

Starting the recorder now happens during a page change and not only when the fragment starts. Opening a microphone can take a moment, so the swipe onto page 1 should be checked on a slow device for a visible hitch. I keep the start on the calling thread all the same, because moving it to the background would bring back the ordering problems between start and stop that I am removing.

Tests with a fake recorder should pin the page rule first: allowed on page 0 means no start, moving to page 1 means one start, leaving means one stop, and a refused permission or a missing headphone means no start at all. A stop followed at once by a resume on page 1 should leave a single reader. For the levels, amplitude 12 should give 10000, amplitude 9 should give 9999, and a first reading of 0 after a run that ended at 5555 should bring the bar down to 0.

@@ -3,9 +3,10 @@
  * ViewPager and shows a live ambient noise meter while the microphone is allowed. After creation
  * the pager, dot indicators and Prev/Next buttons stay in step through the PageSelected handler.
  * Moving past the first page, and the Next button there, depend on a headphone name being set in
- * the configuration manager. The noise meter runs as a background task that is started after the
- * microphone permission is granted on start or on becoming visible again, and stopped on stop or
- * when hidden. Leaving the last page hands the ear side and test settings to the host activity.
+ * the configuration manager. The noise meter runs as a background task, and only while its page is
+ * selected. It is allowed once the microphone permission is granted on start or on becoming visible
+ * again, and disallowed on stop or when hidden. Leaving the last page hands the ear side and test
+ * settings to the host activity.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
         /// pager instead of paging.
         /// </summary>
         private const int PageCount = 5;
+        /// <summary>
+        /// Index of the only page that shows the noise meter; the microphone is used nowhere else.
+        /// </summary>
+        private const int AmbientNoisePage = 1;
         private PureToneInstructionsAdapter _adapter;
         private AmbienceNoiseRecorder _ambienceNoiseRecorder;
         /// <summary>
@@ -48,7 +53,6 @@
         private Task _ambientTask;
         private ApplicationUtils _applicationUtils;
         private AudioManager _audioManager;
-        private CancellationToken _cancellationToken;
         private ClipDrawable _clipDrawableAmbNoise;
         private IConfigurationManager _configurationManager;
         private IFittingCommunication _dataPass;
@@ -58,9 +62,10 @@
         private LinearLayout _layoutPagerIndicator;
         private GridLayout _layoutPureToneInstAmbNoise;
         /// <summary>
-        /// Set by StopAmbientNoise and, together with the token, ends the RecordAmbienceNoise loop.
+        /// True between ResumeAmbientNoise and StopAmbientNoise; the meter then runs whenever its
+        /// page is selected.
         /// </summary>
-        private bool _paused;
+        private bool _ambientNoiseAllowed;
         private IPermissionManager _permissionManager;
         /// <summary>
         /// Two-pane (tablet) layouts get different action bar icons and extra button margins.
@@ -160,61 +165,79 @@
 
         public void ResumeAmbientNoise()
         {
-            // Guards against starting a second meter loop while one is still running.
-            if (_ambientTask == null || _ambientTask.IsCompleted)
+            // Remembers that metering is allowed, so that the PageSelected handler can start the
+            // meter later if another page is showing now.
+            _ambientNoiseAllowed = true;
+            if (_viewPager.CurrentItem == AmbientNoisePage)
+            {
+                StartNoiseMeter();
+            }
+        }
+
+        public void StopAmbientNoise()
+        {
+            _ambientNoiseAllowed = false;
+            StopNoiseMeter();
+        }
+
+        private void StartNoiseMeter()
+        {
+            // Guards against metering while it is not allowed, and against starting a second meter
+            // loop while one is still running.
+            if (_ambientNoiseAllowed && (_ambientTask == null || _ambientTask.IsCompleted))
             {
                 // Unmutes the microphone and starts the recorder before the loop polls its
                 // amplitude.
                 _audioManager.MicrophoneMute = false;
                 _ambienceNoiseRecorder.Start();
-                _paused = false;
-                // A fresh token source is needed each time because StopAmbientNoise cancels the
-                // previous one.
+                // Each loop gets its own token, so a loop that was stopped can never be revived by
+                // a later start. The activity is taken here because the fragment may be detached
+                // while the loop is finishing.
                 _tokenSource = new CancellationTokenSource();
-                _cancellationToken = _tokenSource.Token;
-                _ambientTask = new Task(RecordAmbienceNoise, _cancellationToken);
+                var token = _tokenSource.Token;
+                var activity = Activity;
+                _ambientTask = new Task(() => RecordAmbienceNoise(activity, token), token);
                 _ambientTask.Start();
             }
         }
 
-        public void StopAmbientNoise()
-        {
-            // Sets the flag before cancelling so the loop stops at its next check whichever it
-            // sees first; clearing the task lets ResumeAmbientNoise start again.
-            _paused = true;
-            if (_tokenSource != null)
-            {
-                _tokenSource.Cancel();
-            }
+        private void StopNoiseMeter()
+        {
+            // Runs on every page change, so it leaves the recorder alone when no meter is running.
+            if (_tokenSource == null)
+                return;
+            _tokenSource.Cancel();
+            _tokenSource = null;
             _ambienceNoiseRecorder.Stop();
+            // Clearing the task lets StartNoiseMeter start again.
             _ambientTask = null;
         }
 
-        private void RecordAmbienceNoise()
-        {
-            int ambNoiseToLevel = 0;
+        private void RecordAmbienceNoise(Android.App.Activity activity, CancellationToken token)
+        {
+            // No reading scales to -1, so the first one always replaces the level that an earlier
+            // run left on the meter.
+            int ambNoiseToLevel = -1;
             // Maximum ClipDrawable level, at which the meter image is fully shown.
             var delta = 10000;
-            while (!_paused && !_cancellationToken.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 var amplitude = _ambienceNoiseRecorder.GetAmplitude(0);
-                // Scales the amplitude by 10000 / 9 = 1111 in integer math: amplitude 9 gives 9999
-                // and is shown, amplitude 10 gives 11110 and is ignored.
-                int sampleNumber = amplitude * (delta / 9);
-                if (ambNoiseToLevel != sampleNumber && sampleNumber <= delta)
-                {
-                    if (sampleNumber <= delta)
-                    { 
-                        ambNoiseToLevel = sampleNumber;
-                    }
-                    // Drawable changes must run on the UI thread; the level is captured from the
-                    // loop variable.
-                    Activity.RunOnUiThread(() => {
-                         _clipDrawableAmbNoise.SetLevel(ambNoiseToLevel);
+                // Scales the amplitude by 10000 / 9 = 1111 in integer math: amplitude 9 gives 9999,
+                // and anything louder is capped so that it shows a full meter.
+                int sampleNumber = Math.Min(amplitude * (delta / 9), delta);
+                if (ambNoiseToLevel != sampleNumber)
+                {
+                    ambNoiseToLevel = sampleNumber;
+                    // Drawable changes must run on the UI thread; an update that arrives after the
+                    // meter was stopped is dropped.
+                    activity.RunOnUiThread(() => {
+                         if (!token.IsCancellationRequested)
+                             _clipDrawableAmbNoise.SetLevel(sampleNumber);
                     });
-                    // Throttles meter updates to about two per second after each change.
-                    Thread.Sleep(500);
-                }
+                }
+                // Limits polling to about two readings per second; cancelling ends the wait early.
+                token.WaitHandle.WaitOne(500);
             }
         }
 
@@ -282,13 +305,15 @@
                 if (currentPosition < _layoutPagerIndicator.ChildCount - 1)
                     _layoutPagerIndicator.GetChildAt(currentPosition + 1).Enabled = true;
                 _layoutPagerIndicator.GetChildAt(currentPosition).Enabled = false;
-                // The noise meter is hidden by default and shown again only on page 1.
+                // The noise meter is hidden and its microphone released by default; both come back
+                // only on the meter's own page.
                 _layoutPureToneInstAmbNoise.Visibility = ViewStates.Gone;
+                StopNoiseMeter();
                 if (currentPosition == 0)
                 { 
                     _imgBtnPrev.SetImageResource(Resource.Drawable.ic_arrow_left_btn_normal);
                 }
-                else if (currentPosition == 1)
+                else if (currentPosition == AmbientNoisePage)
                 {
                     // Without a headphone, swiping to page 1 snaps back to page 0 and returns
                     // before the meter is shown.
@@ -298,6 +323,7 @@
                         return;
                     }
                     _layoutPureToneInstAmbNoise.Visibility = ViewStates.Visible;
+                    StartNoiseMeter();
                     _imgBtnPrev.SetImageDrawable(_applicationUtils.GetPressedDrawable(Resource.Drawable.ic_arrow_left_btn_normal, Resource.Drawable.ic_arrow_left_btn_pressed));
                 }
 
